The file defines a serializable step-type filter that is either inactive or active for a single step type, but nothing in the file ever applies it. Any code that wants "the steps of this script of a given type" has to write its own loop over the step list. Each of those loops also has to reproduce the rule that an inactive filter lets everything through. We want the filter itself to say whether a step type passes. A script should also be able to list, count and locate its steps that pass a given filter, with no filter meaning every step.

`StepTypeFilter` holds two fields, `state` and `selectedStep`, and has two constructors. The parameterless one leaves `state` false, so `selectedStep` sits at the enum's default value. The other sets `state` true for the chosen type. The class carries the intent of a filter but no behaviour. The rule "inactive means no filtering" appears nowhere in the file. Every place that filters steps has to restate that rule itself, and a caller that forgets the `state` check would quietly filter on the enum's default value.

On the `Script` side there is only `scriptStepsList`. Callers already walk that list and compare `stepType` by hand; the debug GUI, for example, checks whether a step is `StepType.ResumeStoredTask`. Listing, counting or finding steps of one type is a natural job for the script itself, and the filter is the natural argument for it.

I start by giving `StepTypeFilter` a single `Matches(StepType)` that returns `!state || stepType == selectedStep`. That puts the inactive-passes-everything rule in one place, next to the fields it depends on. I take a `StepType` rather than a `ScriptStep` so the method stays useful wherever only the type is at hand. I also adjust both constructor comments so they state the matching behaviour each one produces.

On `Script` I add three read-only helpers, all built on `Matches`. `GetSteps(filter)` returns a new list of the passing steps in script order. `CountSteps(filter)` returns the size of that list. `FindStepIndex(filter, startIndex)` returns the first index at or after `startIndex` whose step passes, or -1 if none does. In all three a null filter counts as "no filter", the same as an inactive one. That lets a caller pass whatever filter field it holds without first checking for null. `GetSteps` returns a fresh list but the same `ScriptStep` objects. That differs from `Clone`, which deep-copies, so the doc comment states it explicitly. The list is new so callers can reorder or trim it without touching `scriptStepsList`. The steps are shared so that edits to a found step land in the script, which is what a search is for. Returning clones would make the helpers useless for editing.

I considered keeping the matching logic inside `Script`, reading `state` and `selectedStep` directly. That would spread the filter's rule again, and any other consumer of the filter would have to copy it. Putting `Matches` on the filter keeps the script methods trivial and the rule in one spot.

On bounds, `FindStepIndex` clamps a negative `startIndex` to 0 with `Mathf.Max`, which `UnityEngine` already provides. A `startIndex` at or past `scriptStepsList.Count` simply skips the loop and yields -1, with no exception. That makes it safe to resume a search at `found + 1` after the last step. Nothing existing changes. `Clone`, `IsEqual` and both constructors behave as before, and the serialized fields are untouched, so saved filters and scripts load the same.

As an example, take a script whose steps are ResumeStoredTask, then some other type, then ResumeStoredTask. With `new StepTypeFilter(StepType.ResumeStoredTask)`, `GetSteps` returns the first and third step objects and `CountSteps` gives 2. `FindStepIndex(filter, 1)` gives 2 and `FindStepIndex(filter, 3)` gives -1. With `new StepTypeFilter()`, or with null, `CountSteps` gives 3 and `FindStepIndex(filter, -5)` gives 0. Today none of these calls exists, and each caller writes the equivalent loop itself.

A test should pin down a few cases. An inactive filter matches every type even though `selectedStep` holds the default value. An active filter for the default value matches only that type. `GetSteps` returns the script's own step instances in order, in a list distinct from `scriptStepsList`. `FindStepIndex` returns -1 for an empty script, for a start past the end and when no step matches, and treats a negative start as 0.

@@ -10,6 +10,7 @@
 
     /// <summary>
     /// A filter made this way starts inactive and has the enum's default step type.
+    /// An inactive filter matches every step type.
     /// </summary>
     public StepTypeFilter()
     {
@@ -17,12 +18,21 @@
     }
 
     /// <summary>
-    /// A filter made this way is active for the given step type.
+    /// A filter made this way is active for the given step type and matches only that type.
     /// </summary>
     public StepTypeFilter(StepType selectedStepType)
     {
         this.state= true;
         this.selectedStep = selectedStepType;
+    }
+
+    /// <summary>
+    /// True when the filter lets the given step type through: an inactive filter lets every
+    /// type through, an active one only its selectedStep.
+    /// </summary>
+    public bool Matches(StepType stepType)
+    {
+        return !state || stepType == selectedStep;
     }
 }
 
@@ -110,6 +120,25 @@
     }
 
     /// <summary>
+    /// Returns the steps of this script that pass the filter, in script order. A null filter
+    /// passes every step. The returned list is new, but the steps in it are the script's own.
+    /// </summary>
+    public List<ScriptStep> GetSteps(StepTypeFilter filter)
+    {
+        List<ScriptStep> filteredSteps = new List<ScriptStep>();
+
+        foreach (ScriptStep item in scriptStepsList)
+        {
+            if (filter == null || filter.Matches(item.stepType))
+            {
+                filteredSteps.Add(item);
+            }
+        }
+
+        return filteredSteps;
+    }
+
+    /// <summary>
     /// Checks if both the steps in both loc and master language are the same
     /// </summary>
     public bool IsEqual(Script masterScript, AvailableLanguages selectedLanguage, List<LanguageErrorLog> errorLogList)
@@ -139,4 +168,29 @@
 
         return isEqual;
     }
+
+    /// <summary>
+    /// Counts the steps of this script that pass the filter. A null filter counts every step.
+    /// </summary>
+    public int CountSteps(StepTypeFilter filter)
+    {
+        return GetSteps(filter).Count;
+    }
+
+    /// <summary>
+    /// Index of the first step at or after startIndex that passes the filter, or -1 if none does.
+    /// A negative startIndex is treated as 0. A null filter passes every step.
+    /// </summary>
+    public int FindStepIndex(StepTypeFilter filter, int startIndex)
+    {
+        for (int i = Mathf.Max(startIndex, 0); i < scriptStepsList.Count; i++)
+        {
+            if (filter == null || filter.Matches(scriptStepsList[i].stepType))
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
 }
